The window tests only ever answer confirmation boxes with Yes and never check that a box appeared at all. Several paths are left untested: deleting a page other than configuration 0, declining that deletion, and cancelling after pages or a whole CCD were added. A regression that deletes without asking, ignores a No, or lets Cancel leak added pages or flows into the project would go unnoticed. I want tests that pick the answer to give, can tell whether a confirmation was really asked, and pin down those three paths.

Today the helper that presses a header button starts a Windows Forms timer and, on every tick, sets DialogResult to Yes on each modal form in Application.OpenForms. It returns nothing. This keeps a confirmation from blocking the test, but it has two weaknesses. A test cannot answer No, so the decline branch of any prompt cannot be reached. A test also cannot tell whether a prompt was shown at all. A deletion that silently skips its confirmation behaves, from the test's side, exactly like one that asks and gets Yes.

The only deletion the file exercises is the refused one. AddedPageCopiesTheFirstAndConfigurationZeroCannotBeDeleted selects page 0, clicks DeleteConfig and checks that two tab pages remain. Nothing deletes a later page, so nothing checks that deleting one removes the tab page, removes the matching view from the form's per-CCD list and drops the configuration from the project written by OK. Cancel is covered only for a value typed on an existing page. Nothing checks that pages or CCDs added through the header buttons are discarded by Cancel.

The helper is where the gap starts, so I extend it first. It gets an optional DialogResult answer that defaults to Yes and returns the number of boxes it answered. Every existing caller passes three arguments and ignores the result, so all of them compile and behave as today. Returning a count fits better than returning a bool or raising an event, because a test only needs to assert that at least one box was answered.

Counting needs care. The tick runs every 100 ms. If a box were still listed in OpenForms on a later tick after its DialogResult was set, a plain counter would count it twice. I therefore filter on x.DialogResult != answer. A freshly shown modal form starts with None, so it is picked up once and skipped afterwards. Setting the same value again had no effect before either, so the filter changes nothing for the Yes answers the old tests rely on. The tests assert answered > 0, not an exact count, which keeps them independent of how many ticks fall inside one box's lifetime.

The counter is a local captured by the lambda, and it is returned after timer.Dispose(). Returning before the dispose would leave the timer running into the next step, which is exactly what the existing comment on the dispose guards against. The comment that says setting DialogResult to Yes closes the box becomes false, so I reword it to the chosen answer. The header comment of the file also says a timer answers any modal box. I extend it to say the timer gives the answer the test asks for and counts the boxes.

With that in place, the first new test adds a page on CCD 0, selects tab page 1 and clicks DeleteConfig with the default Yes. It expects at least one box answered, one tab page left and a single view in Views(0). After OK, it reopens the project from disk and expects flow 0 to hold one configuration. ConfigTabs(0) walks up from Views(0)[0], and page 0 survives the deletion, so the helper stays usable after the delete. Reopening from disk repeats the approach of OkWritesEveryPageIntoTheProject and checks what was saved, not only the in-memory objects.

The second new test does the same but answers No. Before deleting, it types 4321 into page 1's exposure spin edit. Afterwards it expects a box answered, two tab pages, two views, page 1 still at index 1 and its exposure still 4321. The exposure check shows that the page kept its state and was not rebuilt from page 0. That typed exposure reaches the page's configuration is already relied on by the OK test, which saves exactly that value.

Here is one example under the present helper. After the page is added and page 1 selected, clicking DeleteConfig always answers Yes, and any prompt can only end in deletion. A test writer wanting the No branch has no way in. Under the new helper, the call with DialogResult.No sets No on the prompt. If the form honours it, the call returns at least 1 and the tab control still lists 2 pages. If the form deleted without asking, the call would return 0 and the first assertion would fail. That is the regression the old helper could not see.

The third new test adds a page on CCD 1 and a third CCD through the AddCCD button, then clicks Cancel. It expects the current project to still list two flows and flow 1 to still hold one configuration. I check the in-memory ProjectManager.CurrentProject here, the same object the existing cancel test reads. Whether CreateProject has already written the project to disk before any OK is probably true, but it would still have to be checked, and the in-memory check is what Cancel is responsible for anyway. The expected value of one configuration per flow follows from the OK test, which expects two configurations on flow 1 after adding one page.

I also sharpen the existing refusal test. After the refused delete of page 0 it counts only tab pages. A form could keep the tab but drop or reorder the view list that Views reads, and that test would still pass. I add an assertion that the configuration indexes of Views(0), taken in list order, are still 0 and 1. The comment on Views says list position matches page order, and the test already asserted that the added page took index 1, so this states the same expectation once more after the refused delete.

Some alternatives suggest themselves and I reject them. One is a separate helper just for answering No. That would duplicate the timer code that the optional parameter already covers. Another is to turn the exposure preset test into a theory over several presets. I avoid that because I only know that "1/1000" is an item of the combo. A missing string would make IndexOf return -1 and the selection a no-op, so the theory would test the data and not the window. Deleting a CCD is another obvious gap, but no header button tag for it appears in the file, and guessing one would fail at First.

The edge cases I keep in mind are these. Selecting page 1 must happen before the click, because the handler deletes the selected page, as the page-0 case shows. The No test must not be confused by the earlier AddConfig click, but each helper call creates and disposes its own timer and counter, so counts never leak across calls. Cancel and OK probably close or dispose the form. Dispose then disposes it again, which Windows Forms tolerates, and the existing Cancel and OK tests already take that path.

Callers that pass three arguments see no change except an ignored int result. No assertion is removed or loosened. Every new check either exercises a path no test reached before or makes an existing one stricter. The fixture, the folders and the project setup in the constructor stay as they are.

@@ -5,7 +5,8 @@
  * private controls by reflection through Get, sets their values or clicks buttons, and then checks
  * the page configurations, the shared camera objects or the project reopened from disk. Header
  * buttons are pressed by invoking the form's private handler directly, while a timer answers any
- * modal box. Dispose closes the form and then removes the whole folder.
+ * modal box with the answer the test asks for and counts the boxes it answered. Dispose closes the
+ * form and then removes the whole folder.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -91,21 +92,29 @@
         private List<CameraSettingView> Views(int ccd) => Get<Dictionary<int, List<CameraSettingView>>>(_form, "_ccdConfigDictionary")[ccd];
 
         /// <summary>
-        /// Clicks the header button with that tag, answering a message box with Yes.
-        /// </summary>
-        private void ClickHeaderButton(XtraTabControl tabControl, string tag, string handler)
+        /// Clicks the header button with that tag, answering every message box it raises with the
+        /// given answer, Yes unless a test asks otherwise. Returns how many boxes were answered, so
+        /// a test can tell that a confirmation was really asked.
+        /// </summary>
+        private int ClickHeaderButton(XtraTabControl tabControl, string tag, string handler, DialogResult answer = DialogResult.Yes)
         {
             // First throws if no header button carries that tag, so a renamed tag fails here
             // rather than silently doing nothing.
             var button = tabControl.CustomHeaderButtons.First(x => (string)x.Tag == tag);
             // A Windows Forms timer ticks on the UI thread. While the handler below shows a
             // message box, that box's modal loop pumps messages, so the tick fires inside it and
-            // setting DialogResult to Yes closes the box. Without this, a confirmation would block
-            // the test forever.
+            // setting DialogResult to the answer closes the box. Without this, a confirmation would
+            // block the test forever. A box already given the answer is skipped, so a box still
+            // listed on a later tick is not counted twice.
+            var answered = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) box.DialogResult = DialogResult.Yes;
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.DialogResult != answer).ToList())
+                {
+                    box.DialogResult = answer;
+                    answered++;
+                }
             };
             timer.Start();
             // The handler is called with the tab control as sender and the matching button in the
@@ -115,6 +124,7 @@
             // Disposing stops the timer, so it cannot answer a modal box raised later by another
             // step.
             timer.Dispose();
+            return answered;
         }
 
         /// <summary>
@@ -166,6 +176,41 @@
             // leaves both pages in place.
             ClickHeaderButton(ConfigTabs(0), "DeleteConfig", "TabPageContainer_CustomHeaderButtonClick");
             Assert.Equal(2, ConfigTabs(0).TabPages.Count);
+            // Both views stay too, still indexed 0 and 1 in page order.
+            Assert.Equal(new[] { 0, 1 }, Views(0).Select(x => x.CameraConfig.Index));
+        }
+
+        [Fact]
+        public void DeletingALaterPageAsksAndYesRemovesIt()
+        {
+            ClickHeaderButton(ConfigTabs(0), "AddConfig", "TabPageContainer_CustomHeaderButtonClick");
+            ConfigTabs(0).SelectedTabPageIndex = 1;
+            // Page 1 is not configuration 0, so DeleteConfig asks first; Yes removes the page, its
+            // view and, after OK, its configuration in the saved project.
+            var answered = ClickHeaderButton(ConfigTabs(0), "DeleteConfig", "TabPageContainer_CustomHeaderButtonClick");
+
+            Assert.True(answered > 0);
+            Assert.Equal(1, ConfigTabs(0).TabPages.Count);
+            Assert.Single(Views(0));
+            Get<SimpleButton>(_form, "btnOK").PerformClick();
+            Assert.Equal(1, EVSProject.Open(ProjectManager.CurrentProject.Dir).GetImageProcessFlow(0).CameraConfigs.Count);
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheLaterPage()
+        {
+            ClickHeaderButton(ConfigTabs(0), "AddConfig", "TabPageContainer_CustomHeaderButtonClick");
+            Get<SpinEdit>(Views(0)[1], "spnedtExposure").EditValue = 4321;
+            ConfigTabs(0).SelectedTabPageIndex = 1;
+            // The confirmation is answered No, so page 1 stays with its index and its typed
+            // exposure instead of being rebuilt from page 0.
+            var answered = ClickHeaderButton(ConfigTabs(0), "DeleteConfig", "TabPageContainer_CustomHeaderButtonClick", DialogResult.No);
+
+            Assert.True(answered > 0);
+            Assert.Equal(2, ConfigTabs(0).TabPages.Count);
+            Assert.Equal(2, Views(0).Count);
+            Assert.Equal(1, Views(0)[1].CameraConfig.Index);
+            Assert.Equal(4321, Views(0)[1].CameraConfig.CameraParamInfo.ExposureInUs);
         }
 
         [Fact]
@@ -180,6 +225,19 @@
             Get<SimpleButton>(_form, "btnCancel").PerformClick();
 
             Assert.Equal(exposure, ProjectManager.CurrentProject.GetImageProcessFlow(0).CameraConfigs[0].CameraParamInfo.ExposureInUs);
+        }
+
+        [Fact]
+        public void CancelDiscardsAddedPagesAndCcds()
+        {
+            // A page on CCD 1 and a whole third CCD exist only in the window until OK, so Cancel
+            // must leave the project with two flows and one configuration on flow 1.
+            ClickHeaderButton(ConfigTabs(1), "AddConfig", "TabPageContainer_CustomHeaderButtonClick");
+            ClickHeaderButton(Get<XtraTabControl>(_form, "xtraTabControlCCD"), "AddCCD", "XtraTabControlCCD_CustomHeaderButtonClick");
+            Get<SimpleButton>(_form, "btnCancel").PerformClick();
+
+            Assert.Equal(2, ProjectManager.CurrentProject.ImageProcessFlows.Count);
+            Assert.Equal(1, ProjectManager.CurrentProject.GetImageProcessFlow(1).CameraConfigs.Count);
         }
 
         [Fact]
